AnomalyException.Create only looks at the first anomaly detail when it picks a message. If that first description is blank, the exception gets the generic .NET text, even when a later detail explains the failure. That makes it inconsistent with Anomaly's own message.

Create also has no way to record the exception that caused the anomaly. Throwing paths that wrap a caught failure lose that cause.

Wanted: a created exception whose message is the first non-blank description among all its details. Callers should also be able to build one from a container together with an inner exception.

Today Create asks the container for its details without initialising them. It reads details[0].Description only when the collection is non-null and has at least one entry. If that text is not blank, it builds the exception with the message; otherwise it builds the parameterless exception. Both branches attach the same collection through the Anomalies initialiser. The comment on the method admits that later entries are never searched, unlike Anomaly's own message.

That is the first weakness. A detail list whose leading entry has no description still yields an uninformative exception, even when the second or third entry says exactly what went wrong. Whatever catches and logs the exception sees only the generic type message.

The second weakness is in the constructors. Only the Exception-style constructors exist, and Create uses the two that take no inner exception. So there is no way to produce an anomaly-carrying exception that also keeps the original failure as InnerException. A path that catches a low-level exception, records anomalies and must then throw has to choose between the anomaly details and the cause.

I want one route that handles both. I will add a constructor that takes the message, the detail collection and the inner exception, so the details are set at construction instead of through a property initialiser. Create with a container and an inner exception becomes the real factory. The existing single-argument Create stays with the same signature and delegates to it with a null inner exception, so the call in Responses, which passes a response as the container, still compiles and binds there. A default parameter value would change the method signature that compiled callers bind to, so a separate overload is the safer choice.

Message selection moves into a small private helper that walks every entry in index order and returns the first description that is not null, empty or whitespace. If none qualifies, or the collection is null or empty, it returns null. Passing a null message to Exception's constructor leaves Message at the standard default text, which is the same result the parameterless constructor gives now. With a null inner exception, an all-blank or empty collection still ends with the default message and a null InnerException, exactly as today. A whitespace-only description is never used as the message, also as today. The helper reads details[index].Description directly, as the current code reads details[0].Description, so a null entry behaves as it does now when it sits first. A null container still gives null Anomalies.

I also considered overriding Message so it is computed from Anomalies on each read. But the collection is shared with the container and may change after the throw, so the message would drift. Fixing the text at creation is more predictable.

Two examples. First, take details whose first entry has description "   " and whose second has "Account is closed". Under the present lines the message is the default "Exception of type 'Foundation.Anomalies.AnomalyException' was thrown.". Under the new lines it is "Account is closed". Second, take a single detail "Insufficient funds" passed to the new overload with a caught exception. The message is "Insufficient funds", Anomalies is that collection, and InnerException is the caught exception. Today that combination cannot be built through Create at all.

The method comment must change, because it would otherwise still claim that only the first description is tried. Tests should pin down several cases: a blank first entry followed by a described one, an all-blank collection giving the default message, an empty collection, a null container giving null Anomalies, the inner exception surviving the new overload, and the single-argument form still giving a null InnerException.

@@ -23,6 +23,13 @@
         /// </summary>
         public AnomalyException(string message, Exception innerException) : base(message, innerException) { }
 
+        /// <summary>
+        /// Constructs an instance carrying the given anomaly details
+        /// </summary>
+        public AnomalyException(string message, IAnomalyDetailCollection anomalies, Exception innerException) : base(message, innerException) {
+            this.Anomalies = anomalies;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -45,25 +52,43 @@
         }
 
         /// <summary>
-        /// Creates an exception carrying the anomaly details of the container, using the description
-        /// of the first detail as the message when one is provided
+        /// Creates an exception carrying the anomaly details of the container, using the first
+        /// non-blank description among the details as the message when one is provided
         /// </summary>
         /// <param name="container">The container of the anomaly details</param>
         public static AnomalyException Create(IAnomalyContainer container) {
-            // The details are shared with the container, not copied. Only the first description is
-            // tried; if it is blank, the default Exception message is used and later entries are
-            // not searched, unlike Anomaly's own message. A null container gives an exception with
-            // null Anomalies.
+            return Create(container, null);
+        }
+
+        /// <summary>
+        /// Creates an exception carrying the anomaly details of the container and the exception
+        /// that caused them, using the first non-blank description among the details as the message
+        /// when one is provided
+        /// </summary>
+        /// <param name="container">The container of the anomaly details</param>
+        /// <param name="innerException">The exception that caused the anomalies, possibly null</param>
+        public static AnomalyException Create(IAnomalyContainer container, Exception innerException) {
+            // The details are shared with the container, not copied. Every description is tried in
+            // order, as Anomaly's own message does; if all are blank, the default Exception message
+            // is used. A null container gives an exception with null Anomalies.
             var details = container?.GetAnomalyDetails(false);
+            return new AnomalyException(FindMessage(details), details, innerException);
+        }
 
-            string message = null;
-            if (details != null && details.Count > 0) {
-                message = details[0].Description;
+        /// <summary>
+        /// Returns the first non-blank description among the details, or null when there is none
+        /// </summary>
+        private static string FindMessage(IAnomalyDetailCollection details) {
+            if (details == null) {
+                return null;
             }
-            if (!string.IsNullOrWhiteSpace(message)) {
-                return new AnomalyException(message) { Anomalies = details };
+            for (var index = 0; index < details.Count; index++) {
+                var description = details[index].Description;
+                if (!string.IsNullOrWhiteSpace(description)) {
+                    return description;
+                }
             }
-            return new AnomalyException() { Anomalies = details };
+            return null;
         }
         #endregion Methods
     }
